On the choose-apps page, the select-all box ignores the search. If I search for a few apps and click the box, every app on the device is checked or unchecked, including the ones the search has hidden, so choices I already made are lost without my seeing it. While a search is active, the box should act only on the apps listed, and its tick should say whether all of those are checked, following the search as it changes or is cleared. The selected count and total size should still cover the whole device.

The page lets a user narrow the app list by typing a search, and it offers one box that checks or unchecks everything. These two features do not know about each other. `OnSearch` only sets or clears the `Filter` on `_CollectionView`, which decides what is displayed, while `_ApplySelectAll` walks `_AppItems`, the full collection behind that view. A click on the box therefore reaches apps that the user cannot see at that moment.

A concrete case shows the harm. Say the device has Maps, Mail and Notes, all checked, with subtitles that do not contain the search text. The user types "ma", sees Maps and Mail, and unticks the select-all box to drop both. Under the present lines the loop sets `IsChecked` to false on all three, so Notes goes too, with nothing on screen but the totals to hint at it. With the new lines only Maps and Mail are unchecked and Notes keeps its tick.

The tick itself has the same flaw in the other direction. `_UpdateSelectAllCheckbox` also loops over `_AppItems`, so one hidden unchecked app is enough to make the box look unticked. Take the same three apps with only Notes unchecked, and search "ma" again. Today the box stays unticked although both listed apps are checked, and clicking it ticks the box and also checks Notes. With the new behaviour the box is ticked as soon as the search narrows the list, and one click unchecks exactly the two listed apps.

So both loops need the same idea of which apps are listed. I put that in one small private helper, `_ShownItems`, which goes through `_AppItems` and yields each item that the view's current `Filter` accepts, or every item when there is no filter. Having a single definition matters here: if the click and the tick ever disagreed about scope, the box would lie again, only in a subtler way.

I considered enumerating `_CollectionView` directly, since it already presents the filtered rows. That would probably work, but it ties the result to the view having caught up with its source and brings in sorting that neither loop needs. I also considered `_SearchString`, but `OnSearch` never stores its text there, so it could disagree with the list. Asking the `Filter` predicate relies on the very rule that hides the rows, and it keeps the iteration on the collection these methods use today.

The tick now depends on the search, so it has to be recomputed whenever the search changes. At present `OnSearch` returns early when the text is empty, right after setting the filter to null. I turn that into an if/else so that both paths end in the same call to `_UpdateSelectAllCheckbox`. Without the clearing path, a user who unchecks Maps and Mail and then empties the search could see the box describe the wrong set of apps. With it, the full list comes back and the box is unticked because two of the three are unchecked.

A search that matches nothing needs a decision. The existing rule says an empty list counts as all selected, and I keep it for an empty search result, so the box shows a tick. Clicking it then has no app to act on, yet the click itself flips the box. `_ApplySelectAll` deliberately skips recomputing today because the clicked box already shows the chosen state, and that reasoning fails when no app took that state. I recompute after the loop, which should put the tick back, assuming the box is bound to `_SelectAllIsChecked`. When at least one app is listed, the recomputed value equals what was clicked, so nothing else changes.

The info label should not follow the search. `_ApplySelectAll` still ends with `_UpdateInfoLabel`, and I leave that alone, because the selected count and the size describe what will happen to the device and not what happens to be on screen. The restore customisation page also reads `SelectedAppsCount` and `TotalAppsCount` and takes its list from `AppsToRemove`, so narrowing those figures to a search would mislead it. Nothing in the public surface changes.

With no search active, `Filter` is null, `_ShownItems` yields everything, and both methods give the results they give now. An indeterminate box still counts as false, though it now unchecks the listed apps only, so the comment beside that call needs to say so. The description at the top of the class should mention the narrower scope as well, since it speaks of keeping the box in step.

A test should pin down the Maps, Mail and Notes case in both directions: unticking under "ma" leaves Notes checked, and ticking under "ma" leaves an unchecked Notes unchecked. It should also check that the tick changes when the search is typed and again when it is cleared, that a search with no match leaves every app as it was after a click, and that the label's counts keep covering all three apps throughout.

@@ -3,8 +3,9 @@
  * when Save is pressed become the list that AppsToRemove returns. On first activation, the page
  * subscribes an observer to the app manager's update notification and starts an async load. The
  * handler runs on the UI dispatcher, fills the items once the status is 3, and then drops the
- * observer. Checkbox clicks keep the counts, the info label and the select-all box in step. Save
- * and Cancel both step back and remove this page.
+ * observer. Checkbox clicks keep the counts, the info label and the select-all box in step. The
+ * select-all box covers only the apps that the current search lists, while the counts and the info
+ * label always cover every app. Save and Cancel both step back and remove this page.
  */
 using System;
 using System.Collections.Generic;
@@ -150,14 +151,17 @@
 		/// <summary>
 		/// An empty string clears the filter so that every item shows. Otherwise the filter
 		/// captures the text; for example, "ma" keeps items whose title or subtitle contains "ma"
-		/// in any case.
+		/// in any case. The select-all box follows the items that remain listed.
 		/// </summary>
 		private void OnSearch(String searchString) {
 			if (searchString.Length == 0) {
 				_CollectionView.Filter = null;
-				return;
-			}
-			_CollectionView.Filter = o => this.SearchFilter(o, searchString);
+			} else {
+				_CollectionView.Filter = o => this.SearchFilter(o, searchString);
+			}
+			// The box describes the listed items, so it is recomputed both when the search changes
+			// and when it is cleared.
+			_UpdateSelectAllCheckbox();
 		}
 
 		void _OnSearchStringChanged(object sender, RoutedEventArgs e)
@@ -299,7 +303,7 @@
 			System.Windows.Controls.CheckBox checkBox = sender as System.Windows.Controls.CheckBox;
 			if (checkBox == null) return;
 
-			// An indeterminate checkbox (null) counts as false and unchecks everything.
+			// An indeterminate checkbox (null) counts as false and unchecks every listed app.
 			_ApplySelectAll(checkBox.IsChecked.GetValueOrDefault());
 
 			e.Handled = true;
@@ -361,11 +365,25 @@
 			_observer = null;
 		}
 
+		/// <summary>
+		/// Returns the items that the current search lists, or every item when no search is
+		/// active. It asks the filter of the view, so it always agrees with what the list shows.
+		/// </summary>
+		private IEnumerable<iOSAppItem> _ShownItems()
+		{
+			var filter = _CollectionView.Filter;
+			foreach (var item in _AppItems)
+			{
+				if (filter == null || filter(item)) yield return item;
+			}
+		}
+
 		void _UpdateSelectAllCheckbox()
 		{
-			// An empty list counts as all selected.
+			// Items hidden by the search do not count. An empty list, or a search without any
+			// match, counts as all selected.
 			bool allSelected = true;
-			foreach (var item in _AppItems) {
+			foreach (var item in _ShownItems()) {
 				if (!item.IsChecked) {
 					allSelected = false;
 					break;
@@ -405,10 +423,13 @@
 
 		void _ApplySelectAll(bool select)
 		{
-			foreach (var item in _AppItems)
+			// Items hidden by the search keep their state, because the user cannot see them change.
+			foreach (var item in _ShownItems())
 				item.IsChecked = select;
-			// The select-all box is not recomputed here, because the clicked box already shows the
-			// chosen state.
+			// The clicked box already shows the chosen state, except when the search lists no item
+			// at all; recomputing it puts the tick back in that case.
+			_UpdateSelectAllCheckbox();
+			// The label still covers every app, listed or not.
 			_UpdateInfoLabel();
 		}
 		void _DisplayWarningIfNeeded() {
